A race-filter button can only move from locked to unlocked. Once Refresh has run, nothing can lock it again: the lock icon stays hidden, the icon keeps its normal colour and clicks still go through. CancelSelect also spoils a button that is still locked. It enables it, paints it the normal grey and blanks its sprite if none has been loaded yet. We need a supported way to put a button back into its locked state, dropping any selection and its saved value, and a locked button should stay locked whatever else is called on it.

Today the lock state of a button is handled in three places, and each does it a little differently. Start sets the button's enabled flag from isLocked and applies mLockColor when it is locked. It never touches LimteIcon, so the lock icon shows only if the prefab happens to have it on. Refresh hides LimteIcon, clears isLocked and loads the two sprites. At its end it repeats Start's lock lines, but isLocked was cleared a few lines earlier, so that branch can never run and the button always ends up enabled. FilterCard returns early for a locked button. Nothing anywhere sets isLocked back to true or shows LimteIcon again.

So the gap is simple: unlocking is one-way. CardControl keeps the buttons in mRaceFilterList and looks each one up with GetComponent, so it probably refreshes the whole list when the available races change. If a race stops being available, for example because the set of races is reloaded, CardControl has no call that puts the button back. The only thing it could do is flip the public isLocked field by hand. That would leave LimteIcon hidden, the colour unchanged and the Button component still enabled. FilterCard would ignore the click, but the button would still look and feel clickable.

CancelSelect has a related flaw. It always sets the sprite to noSelectSprite, the colour to mGary and the button to enabled. If CardControl clears every filter in its list, which seems probable, a button that was never refreshed gets a null sprite, because noSelectSprite is only loaded in Refresh. It also gets the grey colour of an unlocked button and an enabled Button component. Its lock dimming is gone even though isLocked is still true. Take a locked button that has never been refreshed, with RaceIndex 4. Today CancelSelect leaves it with no sprite, colour (0.494, 0.494, 0.494), enabled, and 0 stored under "Race4".

I want one place that knows what "locked" looks like. I will add a small private helper that turns LimteIcon on, disables RaceFilterBtn and sets IconImage.color to mLockColor. It does not change isLocked itself, because the callers differ in who owns that flag. Start calls it when isLocked is set, and otherwise just enables the button, which matches what Start did before for the unlocked case. The one difference in Start is that a locked button now shows its lock icon on purpose instead of relying on the prefab. That matches what Refresh already assumes when it hides the icon. A locked, selected button at Start used to be painted white and then immediately mLockColor. Now it is still painted white and then mLockColor, so nothing visible changes there.

The new public Lock method sets isLocked, drops the selection and applies the locked look. If the button was selected, it clears isSelected and stores 0 under "Race" plus the field RaceIndex. That is the same key and value CancelSelect writes, so no new stored format appears and saved data stays readable by whatever reads those keys. I only write the key when the button was selected. An unselected button has nothing to clear, and I would rather not touch PlayerPrefs for nothing. Lock also swaps the sprite back to noSelectSprite, but only when one has been loaded. That way locking a never-refreshed button does not blank its image. A later Refresh unlocks it again as it does now: it hides LimteIcon, reloads the sprites, paints mGary because isSelected is now false, and enables the button.

Lock deliberately does not call CardControl.SelectRaceOnClick or anything else on CardControl. CancelSelect does not call back either, and it is probably called by CardControl itself, so the component that decides which races are locked is the one that has to update its own filter. Calling back from inside CardControl's own loop over mRaceFilterList would risk reentrancy. I document this in the method's summary so the caller knows the filter state is theirs to fix.

I considered folding everything into one "apply state" routine used by Start, Refresh, FilterCard and CancelSelect. The enabled flag is handled differently along those paths, though. FilterCard disables the button after selecting, Refresh always enables it, and CancelSelect enables it. A single routine would force me to pick one rule and quietly change clicks for selected buttons. The narrower helper covers only the locked look and leaves the unlocked behaviour exactly as it is.

CancelSelect gets a locked branch. It still clears isSelected and still stores 0 under the same key, as before. Then, if isLocked is true, it restores noSelectSprite only when it exists, applies the locked look and returns. The unlocked path keeps its sprite, mGary and enabled assignments unchanged. The PlayerPrefs call now comes before the sprite assignment, which nothing can observe. Redo the earlier example, a never-refreshed locked button with RaceIndex 4. After CancelSelect it keeps its prefab sprite, has colour (0, 0, 0, 0.5), is disabled, shows LimteIcon, and still has 0 under "Race4".

Refresh itself needs a small cleanup so its comment stays true. The early assignment of enabled from !isSelected is always overwritten by the tail, and the tail's isLocked branch is dead. I will reduce the tail to enabling the button and drop the early line. The result is the same as today: every refreshed button ends up enabled, and a selected one still ignores clicks through FilterCard's early return. The existing comment talks about "the isSelected-based value set above", which would no longer exist, so I rewrite it to say what actually holds. The file header also needs mending and isLocked needs a short note, since the header currently describes unlocking as the only transition.

For a second example, take a selected, refreshed button with RaceIndex 2. Today there is no way to lock it. After Lock it has isSelected false and isLocked true, 0 under "Race2", the normal "_n" sprite, colour (0, 0, 0, 0.5), a disabled Button and a visible LimteIcon. A click is then ignored both by the disabled component and by FilterCard's isLocked guard. Calling Lock twice is harmless. The second call finds isSelected already false, writes nothing to PlayerPrefs and re-applies the same look.

A test should pin down several things. Lock on a selected button stores 0 under its key and shows the lock icon. Lock on an unselected button writes nothing. Lock followed by Refresh returns the button to the unselected grey look, enabled. CancelSelect on a locked button keeps mLockColor, the disabled state and the existing sprite when none was loaded. CancelSelect on an unlocked button still gives mGary and enabled. Start should show LimteIcon for a locked button and leave an unlocked, already refreshed one enabled. That last case matters because Refresh may well run before Start on a freshly instantiated button.

@@ -3,6 +3,8 @@
  * normal and selected sprites for a race number. Clicking an unlocked, unselected button selects
  * it, tells CardControl.SelectRaceOnClick, and stores 1 under "Race" plus RaceIndex. A selected
  * button ignores clicks, so only CancelSelect clears it, storing 0 under the same key.
+ * Lock returns an unlocked button to the locked state (lock icon shown, dimmed, not clickable),
+ * dropping any selection; CancelSelect on a locked button keeps it locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     //选中的时候
     public Image RaceFilerImage;
     public bool isSelected = false;
+    // Cleared by Refresh and set again by Lock; a locked button shows LimitIcon and ignores clicks.
     public bool isLocked = true;
     Image LimteIcon;
     Text NameText;
@@ -52,10 +55,11 @@
         {
             IconImage.color = Color.white;
         }
-        // A locked button is dimmed and not clickable until Refresh unlocks it.
-        RaceFilterBtn.enabled = !isLocked;
+        // A locked button shows its lock icon, is dimmed and is not clickable until Refresh unlocks it.
         if (isLocked)
-            IconImage.color = mLockColor;
+            ApplyLockedLook();
+        else
+            RaceFilterBtn.enabled = true;
     }
     /// <summary>
     /// The parameter hides the RaceIndex field, so the field used for PlayerPrefs keys and
@@ -65,7 +69,6 @@
     {
         LimteIcon.gameObject.SetActive(false);
         isLocked = false;
-        RaceFilterBtn.enabled = !isSelected;
         // A negative index leaves out the number, so −1 gives "btn_race_img_n".
         noSelectSprite = CustomResources.GetSpriteByName("btn_race_img" + (RaceIndex >= 0 ? RaceIndex + "" : "") + "_n");
         SelectSprite= CustomResources.GetSpriteByName("btn_race_img" + (RaceIndex >= 0 ? RaceIndex + "" : "") + "_L");
@@ -79,12 +82,28 @@
             IconImage.color=mGary;
             IconImage.sprite =noSelectSprite ;
         }
-        // isLocked was just cleared, so the button always ends up enabled here, overriding the
-        // isSelected-based value set above.
-        RaceFilterBtn.enabled = !isLocked;
-        if (isLocked)
-            IconImage.color = mLockColor;
+        // Refresh always leaves the button unlocked and enabled; a selected button still ignores
+        // clicks because FilterCard returns early for it.
+        RaceFilterBtn.enabled = true;
 
+    }
+    /// <summary>
+    /// Returns the button to its locked state: lock icon shown, icon dimmed, clicks ignored.
+    /// A selection is dropped and 0 is stored under "Race" plus RaceIndex, as CancelSelect does.
+    /// CardControl is not told, so the caller updates its own filter. Refresh unlocks it again.
+    /// </summary>
+    public void Lock()
+    {
+        if (isSelected)
+        {
+            isSelected = false;
+            PlayerPrefs.SetInt("Race" + RaceIndex, 0);
+        }
+        isLocked = true;
+        // Before the first Refresh no sprite is loaded, so the current one is kept.
+        if (noSelectSprite != null)
+            IconImage.sprite = noSelectSprite;
+        ApplyLockedLook();
     }
     void FilterCard()
     {
@@ -109,10 +128,27 @@
     public void CancelSelect()
     {
         isSelected = false;
+        // For RaceIndex 3 the key is "Race3".
+        PlayerPrefs.SetInt("Race" + RaceIndex,0);
+        if (isLocked)
+        {
+            // A locked button stays dimmed and disabled, and keeps its sprite until one is loaded.
+            if (noSelectSprite != null)
+                IconImage.sprite = noSelectSprite;
+            ApplyLockedLook();
+            return;
+        }
         IconImage.sprite = noSelectSprite;
         IconImage.color = mGary;
-        // For RaceIndex 3 the key is "Race3".
-        PlayerPrefs.SetInt("Race" + RaceIndex,0);
         RaceFilterBtn.enabled = true;
     }
+    /// <summary>
+    /// Shows the lock icon, dims the icon and turns the button off. isLocked is left to the caller.
+    /// </summary>
+    void ApplyLockedLook()
+    {
+        LimteIcon.gameObject.SetActive(true);
+        RaceFilterBtn.enabled = false;
+        IconImage.color = mLockColor;
+    }
 }
